When a server instance never leaves the Starting state, the start action waits for ever: the progress window stays open and the user is told nothing. Give up waiting after about ten minutes and tell the user that the instance is still starting, naming the instance, the server and how long we waited. This must not be presented as a failure, because the instance may still come up, and the start itself should not be cancelled. Starts that finish or fail earlier should report as they do today, and each start must report only its own outcome.

The wait after the start request is a loop that sleeps 5000 milliseconds, asks the service for the status and goes round again for as long as the answer is `InstanceStatus.Starting`. Nothing else ends it except an exception. If the instance hangs halfway through its start, the service keeps answering Starting, the method never finishes, and the completion callback, which closes the window and chooses a dialog, probably never gets its turn. The user is left with a progress window that says nothing new.

Bounding the loop is only half of the need. The callback knows two outcomes: `isStarted` is true and the success dialog appears, or it is false and the user reads that the instance failed to start. If I merely left the loop after a while, a slow instance would be reported as failed, which is wrong, since it may reach Running a minute later. Someone who believes that message may well start it a second time. So the worker has to report a third outcome, and I add `isStillStarting` beside `isStarted` for that.

I considered replacing the boolean with an outcome enum or keeping the last `InstanceStatus` in a field. Both are tidy, but they would rework how success and failure are reported, and those two paths are fine as they are. A second flag follows the way the class already passes its result to the callback. Throwing a timeout exception would be shorter still, but the existing catch would show it as a failed start, which is exactly the message I want to avoid.

For the limit I compare `DateTime.UtcNow` with a deadline fixed just before the loop. Counting polls would ignore the time the status calls themselves take, so a slow service could stretch the wait well past the intended ten minutes. The cost is that a change to the system clock during the wait shifts the deadline, which I accept for a limit this coarse. The deadline is checked only between polls, so the real wait can overrun by one sleep plus one status call, and a single call that never returns is still not bounded by it.

Take an instance that answers Starting on every poll. Today the condition `status == InstanceStatus.Starting` holds each time and the loop has no end. With the limit, the first check made after ten minutes fails, `status` is still Starting, `isStillStarting` becomes true, and the dialog says the instance is still starting after 10 minutes. Now take polls that return Starting, Starting, Running: both versions leave the loop after about 15 seconds, set `isStarted` and show the success dialog. A first poll of Stopped still ends after 5 seconds in the failure dialog.

The boundary case is a last poll that begins before the deadline and returns after it. Because I judge by `status` and not by the clock once the loop is over, an answer of Running there still counts as a success, and Stopped still counts as a failure. At least one poll always takes place, since the status begins as Starting and the deadline lies ten minutes ahead at the first check.

The flags are fields, so a handler object that is executed twice would carry the first result into the second run. Whether the framework reuses handlers still has to be checked, but the new outcome is tested after `isStarted`, so a leftover true would hide it behind a success message. Clearing both flags in `Execute` before the worker is created settles that cheaply. The opening comment, which calls `isStarted` the only way to report back, has to change as well.

A test should pin down four things: a status that stays Starting ends in the new dialog and not in the error one, a late Running on the final poll is a success, Stopped is still a failure, and a second run after a successful one reports its own result. Ten minutes is too long for a unit test, so the clock and the sleep would need a seam first; I leave that out here. The new dialog can use `Instance.EntityName` without a null check, because a missing instance throws before polling begins.

@@ -2,9 +2,10 @@
  * Starts a server instance from a UI action and reports the result in a dialog. Execute checks its
  * arguments, stores the action's ServerInstance in a field, opens a progress window and gives
  * StartInstance to the worker. StartInstance moves itself off the UI thread, asks the service to
- * start the instance, then polls the instance's status. Its only way to report back is the
- * isStarted flag, which the Completed handler reads when it closes the window and picks the
- * success or failure dialog.
+ * start the instance, then polls the instance's status until it leaves Starting or StartTimeout
+ * has passed. It reports back through the isStarted and isStillStarting flags, which the
+ * Completed handler reads when it closes the window and picks the success, still starting or
+ * failure dialog.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -37,7 +38,16 @@
         /// callback both read it, so it must not be replaced while a start is in progress.
         /// </summary>
         ServerInstance serverInstances;
+        /// <summary>
+        /// How long StartInstance keeps polling an instance that stays in the Starting status.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(10);
         bool isStarted;
+        /// <summary>
+        /// Set when StartTimeout passed and the last poll still returned Starting. The start is
+        /// not cancelled, so the instance may still come up later.
+        /// </summary>
+        bool isStillStarting;
         BackgroundWorker worker;
 
         public StartInstanceActionHandler()
@@ -62,6 +72,10 @@
             if (serverInstances == null)
                 throw new Exception("ServerInstance is not defined in action");
 
+            // The flags describe one start only, so results of an earlier one are cleared.
+            isStarted = false;
+            isStillStarting = false;
+
             worker = new BackgroundWorker();
             // SilverDispatcher.Send runs the completion work on the UI dispatcher, so the window
             // is closed and the dialogs are shown there rather than on the worker's thread.
@@ -70,6 +84,12 @@
                 worker.Close();
                 if (isStarted)
                     MessageDialog.Show("Instance started", string.Format("The instance '{0}' started successfully", serverInstances.Instance.EntityName));
+                else if (isStillStarting)
+                {
+                    // Polling begins only after StartInstance has checked Instance, so it is not
+                    // null here.
+                    MessageDialog.Show("Instance is still starting", string.Format("The instance '{0}' is still starting on '{1}' after {2} minutes. It may finish starting later. Please, check its status.", serverInstances.Instance.EntityName, serverInstances.Server.ServerName, StartTimeout.TotalMinutes));
+                }
                 else
                 {
                     // Instance can be null here, because StartInstance throws when it is missing,
@@ -107,9 +127,11 @@
                     // Starting with this value forces at least one poll. For example, if the polls
                     // return Starting, Starting, Running, the loop ends after about 15 seconds and
                     // sets isStarted. If the first poll returns Stopped, the loop ends after 5
-                    // seconds and the flag stays false.
+                    // seconds and the flag stays false. If every poll returns Starting, the loop
+                    // ends at the first check after the deadline.
                     InstanceStatus status = InstanceStatus.Starting;
-                    while (status == InstanceStatus.Starting)
+                    DateTime deadline = DateTime.UtcNow + StartTimeout;
+                    while (status == InstanceStatus.Starting && DateTime.UtcNow < deadline)
                     {
                         Thread.Sleep(5000);
                         status = ServerInstanceService.GetServerInstanceStatus(SilverServices.Context, serverInstances.ServerInstanceId);
@@ -119,6 +141,11 @@
                     if (status == InstanceStatus.Running)
                     {
                         isStarted = true;
+                    }
+                    else if (status == InstanceStatus.Starting)
+                    {
+                        // Only the wait is over. The service goes on starting the instance.
+                        isStillStarting = true;
                     }
                 }
                 catch (Exception ex)
